When a player holds a slot in the mail reward grid, the detail popup appears but the slot itself looks no different. In a grid of similar icons, it is hard to tell which reward is being described.

Make the held slot stand out by growing slightly while its detail is up, and return it to its own size on release. Rewards that have no detail should not react. If a slot is refilled while held, it should return to normal size and its detail should close, so no slot stays enlarged and no stale popup is left behind.

Today a press on the slot has one visible effect. After the checks on the type, OnIconPress calls ShowBuildDetail for a building or ShowResDetail for anything else, and the release calls ItemDetailController.Hide. Nothing on the slot itself changes, so the only link between popup and reward is wherever the popup happens to be placed. I want the slot to carry that link by growing while it is held.

Growing the slot is easy, but undoing it reliably needs more thought. The present handler runs the same type checks for press and release, and those checks read rewardInfo at the moment of the event. If Refresh puts a different reward into the slot between the two events, the release is judged by the new reward. That already matters for the popup, and it would matter more for a size change, because a missed undo leaves the slot visibly wrong.

So I need the slot to remember that a hold is in progress, independent of what it currently contains. A bool, isHeld, does that, together with normalScale, the local scale from before the press. The release then goes straight to EndHold, ahead of the type checks, and EndHold acts only if isHeld is set. A release on a slot of Type -1 still does nothing, because its press returns before a hold can begin.

Take a building slot whose local scale is (1, 1, 1). Under the present lines a press shows the building detail and the scale stays (1, 1, 1); the release hides the detail. Under the new lines the press shows the same detail and sets the scale to (1.1, 1.1, 1.1), and the release puts back (1, 1, 1) and hides the detail. A slot whose prefab uses 0.8 goes to roughly 0.88 and returns to exactly 0.8, because I restore the stored value and do not divide by the factor.

The second example is the refill. A building slot is pressed, Refresh then gives it a reward of Type -1, and the finger lifts. At present the release meets the -1 check and returns before it reaches Hide, so this handler leaves the building's popup open. With the new lines, Refresh calls EndHold before it stores the new info, so the popup closes and the size is restored at once. The later release finds isHeld false and does nothing.

I considered leaving the popup up until the release even after a refill, since the flag alone would make that release work. I prefer ending the hold in Refresh, because by then the popup describes a reward the slot no longer displays. It also covers a slot that is deactivated mid-press and never gets its release: the next Refresh brings it back to normal. The cost is that refilling a held slot with the same reward closes its popup too, and the player has to press again. I accept that, as comparing rewards would add a rule for little gain.

I also considered tinting instead of scaling. The slot draws either its own building icon or hands over to a KnapsackItemController, and a tint would have to reach into both. Scaling gameObject covers both forms with one assignment and needs nothing from the other controller. I settle on 1.1 as a modest factor; it is a matter of taste, so it sits in a named constant. Whether the enlarged slot overlaps its neighbours awkwardly still has to be checked in the scene.

Order matters in the press. Both detail calls receive gameObject, probably to position the popup next to it, so I show the detail first and enlarge afterwards. That way any placement worked out during the call uses the slot's normal size, as it does now.

A second press can arrive while isHeld is still set, for example from a second finger. Storing the scale again would record 1.1 as normal and grow the slot to 1.21, so the scale is captured only when no hold is running. The detail is still shown on every such press, as today, which also means a flag left over from a lost release cannot block the popup. With two fingers down, the first release ends the hold and hides the popup, and the second has nothing left to undo.

The public surface does not move. The chat mail item and the mail info view both fetch this controller from a slot object and call Refresh with an entry of rewardList, and that call keeps its signature. On a slot that is not held, EndHold does nothing, so the refill behaves as before. One assumption to confirm is that GetLSharp returns the same controller for the same object each time; it probably does, and the remembered hold depends on it.

Tests should pin down a few things: press and release on a building slot and on an ordinary item, with the exact starting scale restored; a press on Type -1 that changes neither scale nor popup; and a Refresh during a hold that restores the scale and hides the popup, followed by a release with no further effect. A double press before a release should end at the starting scale as well. The class summary at the top also has to mention the enlargement and the refill, since it describes what press and release do.

@@ -1,8 +1,8 @@
 /*
  * One slot in the mail reward grid. Refresh shows either a building icon with its count, or hands
  * the type and count to a KnapsackItemController for any other item. Pressing the slot shows a
- * detail popup and releasing it hides the popup. Type -1 and the coin, diamond, medal and
- * experience types get no popup.
+ * detail popup and enlarges the slot, and releasing it undoes both. Refilling a held slot undoes
+ * both as well. Type -1 and the coin, diamond, medal and experience types get neither.
  */
 using Basic;
 namespace Base
@@ -13,6 +13,11 @@
     {
         #region Fields
 
+        /// <summary>
+        /// How much larger the slot is drawn while its detail popup is held open.
+        /// </summary>
+        private const float HeldScale = 1.1f;
+
         private UISprite buildIcon;
         private UILabel buildNum;
         private KnapsackItemController reward;
@@ -20,6 +25,14 @@
         /// Set by Refresh and read by OnIconPress.
         /// </summary>
         private MailRewardInfo rewardInfo;
+        /// <summary>
+        /// True from a press that opened the popup until EndHold.
+        /// </summary>
+        private bool isHeld;
+        /// <summary>
+        /// The slot's own scale, stored when a hold begins. Only meaningful while isHeld is true.
+        /// </summary>
+        private Vector3 normalScale;
 
         #endregion Fields
 
@@ -40,6 +53,8 @@
 
         public void Refresh(MailRewardInfo info)
         {
+            // An open popup describes the previous reward, so a hold does not outlive it.
+            EndHold();
             rewardInfo = info;
             if (rewardInfo.IsBuilding)
             {
@@ -67,6 +82,12 @@
 
         private void OnIconPress(GameObject obj, bool isPress)
         {
+            // The release undoes the press whatever type the slot holds by now.
+            if (!isPress)
+            {
+                EndHold();
+                return;
+            }
             // Type -1 gets no popup.
             if (rewardInfo.Type == -1)
             {
@@ -79,21 +100,33 @@
             {
                 return;
             }
-            // The press shows the detail and the release hides it, so the popup lasts only while
-            // held.
-            if (isPress)
+            // The detail is shown before the slot grows, so it is given the slot at normal size.
+            if (rewardInfo.IsBuilding)
             {
-                if (rewardInfo.IsBuilding)
-                {
-                    ItemDetailController.ShowBuildDetail(gameObject, rewardInfo.Type);
-                }
-                else
-                {
-                    ItemDetailController.ShowResDetail(gameObject, rewardInfo.Type, ItemDetailController.ItemDetailType.Reward);
-                }
+                ItemDetailController.ShowBuildDetail(gameObject, rewardInfo.Type);
             }
             else
             {
+                ItemDetailController.ShowResDetail(gameObject, rewardInfo.Type, ItemDetailController.ItemDetailType.Reward);
+            }
+            // A second press during a hold must not store the enlarged scale as the normal one.
+            if (!isHeld)
+            {
+                isHeld = true;
+                normalScale = gameObject.transform.localScale;
+                gameObject.transform.localScale = normalScale * HeldScale;
+            }
+        }
+
+        /// <summary>
+        /// Restores the slot's size and hides the popup. Does nothing when the slot is not held.
+        /// </summary>
+        private void EndHold()
+        {
+            if (isHeld)
+            {
+                isHeld = false;
+                gameObject.transform.localScale = normalScale;
                 ItemDetailController.Hide();
             }
         }
